The converter tests only sort by the nullable `Key`. Several parts of the sortable list the consumer receives are never checked:

- `Tag`, the string property on `Item`, is never used as a sort key.
- `SortProperty` and `SortDirection` are not checked after `ApplySort`.
- `ListChanged` is only counted for the first sort.
- Nothing covers items added after a sort, or sorting an empty list.

I want the suite to cover these cases. They are what a bound grid depends on: it re-sorts by whatever column is clicked and keeps editing afterwards. A regression there would otherwise go unnoticed.

The tests get their list through `Convert`. This helper connects to the converter's `Converted` event, feeds data through `OnConvertToSortedBindingList`, and returns the `SortableBindingList<Item>` it receives. Every sort check in the class uses the single static descriptor `Key`, which is a nullable int. The `Tag` property on `Item` exists but no test touches it, so sorting by a reference-typed property is not exercised.

`SortsByAPropertyWithNullsFirstAscendingAndLastDescendingAndResetsBoundViews` gives a good picture of the key ordering. Some `IBindingList` members are never asked about, though.

- After `ApplySort` it checks the order and `IsSorted`, but never `SortProperty` or `SortDirection`. A grid reads these to draw its sort glyph.
- The `changes` list is asserted with `Assert.Single` right after the ascending sort. The descending sort could raise no event, or several, and the test would still pass.

I will sharpen that test rather than write a parallel one. After the ascending sort I assert that `SortProperty` equals `Key` and that `SortDirection` is `Ascending`. After the descending sort I assert that `changes` is exactly `Reset`, `Reset` and that the direction is now `Descending`.

I compare descriptors with `Assert.Equal` rather than `Assert.Same`. The list may hand back the same instance it was given or an equivalent one. `PropertyDescriptor` equality compares name and property type, which is what a consumer actually relies on. The existing `Single` assertion stays in place, so no check gets looser.

For a string key I add a second static descriptor, `Tag`, taken from `TypeDescriptor.GetProperties(typeof(Item))` just as `Key` is. I also add a `Tags` helper that mirrors `Keys`: it joins `Tag` values with commas, so a null tag becomes an empty entry.

The comment on `Key` currently says it is "the single sort key used below". That stops being true, so I reword it to call `Key` the numeric key and give `Tag` its own comment. The file header lists what is covered, and it needs the string property, `SortProperty` and `SortDirection` added.

The new string test starts from tags `nut`, null, `bolt`, `gear`. Sorted ascending, this should give null, `bolt`, `gear`, `nut`, which `Tags` prints as ",bolt,gear,nut". Descending should give "nut,gear,bolt,".

I deliberately use only lowercase ASCII words with distinct first letters. Ordinal and culture-aware comparison then agree, and the test pins down nulls-first ordering without depending on which string comparer the list uses.

The nulls-first expectation matches the existing `Key` test, and the example program's output "nut(), gear(7), bolt(40)" also places the empty stock first. After the string sort I also check `SortProperty`, `SortDirection` and `IsSorted`.

The second gap is what happens after a sort once the list is edited. `IsSortedCountsEqualNeighboursAsSorted` already establishes two things. Replacing an item is not re-sorted automatically, and `IsSorted` reflects the current contents rather than only the last `ApplySort`.

Adding items is the other common edit from a grid, and nothing covers it. The new test converts keys 2 and 1, sorts ascending to get 1, 2, and then subscribes to `ListChanged`.

- Adding an item with key 3 keeps the list in order, so `IsSorted` should stay true.
- Adding key 0 gives "1,2,3,0". The new item stays at the end, as with the replaced item in the existing test, and `IsSorted` turns false.
- Both additions should raise `ItemAdded`, so `changes` must equal exactly `ItemAdded`, `ItemAdded`.

I subscribe only after the sort, so the sort's own `Reset` does not mix in. That keeps this test about editing rather than sorting.

Finally, an empty source is a real input: a query can easily return no rows before anything is bound. Today nothing shows that `Convert(new List<Item>())` produces a usable list.

The test converts an empty `List<Item>`, which matters because `DataThatIsNotAListThrows` shows that arrays are rejected. It then applies an ascending sort on `Key` and checks three things: the list is still empty, `SortProperty` is `Key`, and exactly one `Reset` was raised.

I do not assert `IsSorted` on the empty list. Whether a list with no neighbours counts as sorted is a reasonable design choice either way, and the existing tests say nothing to settle it.

The file uses nothing new beyond what it already imports: `string.Join`, LINQ `Select`/`Cast` and xUnit asserts are all in use. The two new helpers follow the existing expression-bodied style, and the new tests follow the naming pattern of describing the behaviour in the method name.

No existing assertion is removed or weakened. `Convert`, `Keys` and the existing tests keep their names, so anything that refers to them is unaffected. The example-program test is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests CxBindingConverter<Item> by connecting to its "Converted" event, feeding data through
  * OnConvertToSortedBindingList, and checking the SortableBindingList the consumer receives,
- * including sorting, IsSorted and ListChanged. One test also runs the example program and checks
+ * including sorting by a nullable number and by a string, SortProperty, SortDirection, IsSorted
+ * and ListChanged, after sorting and after later additions. One test also runs the example program and checks
  * its printed lines.
  */
 using System;
@@ -24,9 +25,14 @@
         }
 
         /// <summary>
-        /// The single sort key used below. It is nullable, so null ordering can be checked.
+        /// The numeric sort key used below. It is nullable, so null ordering can be checked.
         /// </summary>
         static readonly PropertyDescriptor Key = TypeDescriptor.GetProperties(typeof(Item))["Key"];
+
+        /// <summary>
+        /// The string sort key used below. A null Tag checks null ordering for a reference type.
+        /// </summary>
+        static readonly PropertyDescriptor Tag = TypeDescriptor.GetProperties(typeof(Item))["Tag"];
 
         static SortableBindingList<Item> Convert(IEnumerable data)
         {
@@ -49,6 +55,11 @@
         /// A null Key joins as an empty entry, so nulls, 1 and 3 print as ",,1,3".
         /// </summary>
         static string Keys(IEnumerable<Item> items) => string.Join(",", items.Select(i => i.Key));
+
+        /// <summary>
+        /// A null Tag joins as an empty entry, so null, "bolt" and "gear" print as ",bolt,gear".
+        /// </summary>
+        static string Tags(IEnumerable<Item> items) => string.Join(",", items.Select(i => i.Tag));
 
         [Fact]
         public void ExampleDescribesTheComponentAndPrintsBothOrders()
@@ -84,14 +95,39 @@
             Assert.True(list.IsSorted);
             // Assert.Single also requires that the sort raised exactly one ListChanged event.
             Assert.Equal(ListChangedType.Reset, Assert.Single(changes));
+            Assert.Equal(Key, list.SortProperty);
+            Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
 
             list.ApplySort(Key, ListSortDirection.Descending);
             Assert.Equal("3,1,,", Keys(list.Cast<Item>()));
             Assert.True(list.IsSorted);
+            // The second sort raises exactly one more Reset and switches the direction.
+            Assert.Equal(new[] { ListChangedType.Reset, ListChangedType.Reset }, changes);
+            Assert.Equal(Key, list.SortProperty);
+            Assert.Equal(ListSortDirection.Descending, list.SortDirection);
 
             // Only SortProperty is checked after RemoveSort, not the item order.
             list.RemoveSort();
             Assert.Null(list.SortProperty);
+        }
+
+        [Fact]
+        public void SortsByAStringPropertyWithNullsFirstAscendingAndLastDescending()
+        {
+            // Lowercase words with distinct first letters order the same under any string comparer.
+            IBindingList list = Convert(new List<Item> { new Item { Tag = "nut" }, new Item { Tag = null }, new Item { Tag = "bolt" }, new Item { Tag = "gear" } });
+
+            list.ApplySort(Tag, ListSortDirection.Ascending);
+            Assert.Equal(",bolt,gear,nut", Tags(list.Cast<Item>()));
+            Assert.True(list.IsSorted);
+            Assert.Equal(Tag, list.SortProperty);
+            Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
+
+            list.ApplySort(Tag, ListSortDirection.Descending);
+            Assert.Equal("nut,gear,bolt,", Tags(list.Cast<Item>()));
+            Assert.True(list.IsSorted);
+            Assert.Equal(Tag, list.SortProperty);
+            Assert.Equal(ListSortDirection.Descending, list.SortDirection);
         }
 
         [Fact]
@@ -109,6 +145,38 @@
         }
 
         [Fact]
+        public void AddingItemsAfterSortingRaisesItemAddedAndIsSortedFollowsThem()
+        {
+            IBindingList list = Convert(new List<Item> { new Item { Key = 2 }, new Item { Key = 1 } });
+            list.ApplySort(Key, ListSortDirection.Ascending);
+            var changes = new List<ListChangedType>();
+            list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+
+            // 1, 2 followed by 3 is still in order.
+            list.Add(new Item { Key = 3 });
+            Assert.True(list.IsSorted);
+
+            // The added 0 stays at the end, as a replaced item does, so the list is no longer sorted.
+            list.Add(new Item { Key = 0 });
+            Assert.Equal("1,2,3,0", Keys(list.Cast<Item>()));
+            Assert.False(list.IsSorted);
+            Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemAdded }, changes);
+        }
+
+        [Fact]
+        public void SortingAnEmptyListKeepsItEmptyAndRaisesOneReset()
+        {
+            IBindingList list = Convert(new List<Item>());
+            var changes = new List<ListChangedType>();
+            list.ListChanged += (s, e) => changes.Add(e.ListChangedType);
+
+            list.ApplySort(Key, ListSortDirection.Ascending);
+            Assert.Equal(0, list.Count);
+            Assert.Equal(Key, list.SortProperty);
+            Assert.Equal(ListChangedType.Reset, Assert.Single(changes));
+        }
+
+        [Fact]
         public void DataThatIsNotAListThrows()
         {
             // An Item[] is given here. The same items in a List<Item> convert without error.
